The module settings announce what happens to profiles, but they say nothing when one of the eight zoom hot-key or zoom-step settings changes. Code that has bound a zoom hot key or read a step size has no signal from this class that its copy is out of date. Add a static event, in the style of the existing ones, that fires after any of those eight settings is assigned or reloaded, with the settings instance as sender and the setting's name in the event data. Other settings must not trigger it, and the existing events and setting registration must stay unchanged.

The class offers four static events, ProfileChanged, ProfileUpdated, ProfileSaving and LatestProfileModified, and all of them are about profiles. The constructor collects the names of eight zoom settings and hands them to AddConfigSettings as general settings. After that the names are dropped, because settingNames is only a local variable. Nothing here ties a change in one of those settings to an event that the rest of the program can hear.

That matters because hot keys and step sizes are values a program tends to pick up once and hold on to. A component that binds a key at start-up needs to know when to bind again. LatestProfileModified carries no name in its arguments, so even if the base class raises it for an edited setting, which I would have to check, it cannot say which setting moved.

The backing object already knows the answer. Settings.Default is an ApplicationSettingsBase, and that type raises PropertyChanged with the property name after a setting is assigned. It also raises it for each setting in turn on a reload. So I do not need to poll or to touch the base class. I only need to listen there, filter by name and pass the result on in the form this class already uses: a static event, this instance as sender, and the name in the Data field of EventArgs of string.

Subscribers could attach to Settings.Default directly, but each would then have to repeat the list of zoom names as strings and keep it in step with the constructor. The constructor is the one place where that list is written, through typed selectors. I therefore keep its result in a set and use that set as the filter. If someone later adds a ninth selector, registration and notification both follow without further work. The only assumption is that GetNames yields a sequence of strings equal to the property names, which is probably so given what it is used for.

I prefer one event with the name over one event per setting. Eight events would be a lot of surface for a small need, and a handler that refreshes everything can ignore the name. A handler that cares only about step sizes can compare Data with the name it wants. The new value does not travel in the arguments, since the eight settings need not share a type, and by the time the event fires the value can be read from the settings.

Take an assignment to ZoomStepLarge. Today the settings object raises its own PropertyChanged, this class does not listen, and none of the static events here fires as a direct result. With the change, the handler receives the name "ZoomStepLarge", finds it in the set and raises ZoomSettingChanged once for the instance, with Data equal to "ZoomStepLarge". For a setting outside the eight, say one called "WindowWidth", the lookup fails and nothing is raised, which is the same silence as now.

One case needs a decision. By the usual convention for PropertyChanged, a null or empty property name means that every property may have changed. A plain lookup would miss that, because neither value is in the set. I treat it as a change to all the zoom settings and raise the event once for each name, so an empty name leads to eight calls. The stock settings class supplies real names, so this is a safeguard for a customised settings class and costs little.

I do not try to suppress repeats. The settings object reports an assignment even when the value is the same as before, and I pass that on. Comparing with a remembered value looks tidy, but it would go wrong for a setting whose type is a mutable object changed in place and assigned again. An extra refresh is harmless and a missed one is not, so the event's documentation tells handlers to expect repeated calls.

Attaching to Settings.Default has a lifetime cost: the shared settings object keeps every constructed instance alive, and each instance forwards the same change. Main.cs creates the settings object with the parameterless constructor, and that call keeps working as it is. For a module settings object that probably lives as long as the program, this is acceptable, but I state it in the header comment so that nobody creates throwaway instances unaware. Handlers also run inside the assignment, so an exception from one reaches the code that set the value.

Order inside the constructor matters slightly. I leave the AddConfigSettings call as it is, with the same names and the same SettingsType.General, then fill the set, and attach the handler last. That way the handler can never run against a set that is still null, and whatever registration does to the settings does not show up as a change. I use Settings.Default rather than a virtual property, since calling an overridable member during construction invites trouble in a subclass.

Tests should pin down that assigning ZoomStepLarge raises the event once per live instance with that name and the instance as sender, and that the handler can already read the new value. They should also check that a setting outside the list raises nothing and that a reload announces each of the eight names. Because the event is static and the listener stays attached, each test should remove its own handler and filter on the sender, or instances from earlier tests will inflate the counts.

@@ -3,9 +3,14 @@
  * turn the base class's profile callbacks into static events. Each callback getter returns a new
  * delegate that raises the matching event with this instance as sender, so subscribers to the
  * static events hear from every instance. The constructor registers eight hot-key and zoom-step
- * setting names as general settings through AddConfigSettings.
+ * setting names as general settings through AddConfigSettings. It also listens to Settings.Default
+ * and raises the static ZoomSettingChanged event when one of those eight settings is assigned or
+ * reloaded. The listener is never detached, so every instance lives as long as Settings.Default
+ * and passes on each change once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using Mars.Common.Profiles;
 using Mars.Common.Tools;
@@ -19,6 +24,14 @@
         public const string PSGuiModuleId = "PsGui";
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Names of the settings whose changes are passed on through ZoomSettingChanged. The
+        /// constructor fills the set from the same list that it registers.
+        /// </summary>
+        private readonly HashSet<string> _zoomSettingNames;
+        #endregion
+
         #region Properties
 
         #region Public
@@ -30,6 +43,18 @@
         public static event EventHandler<EventArgs<String>> ProfileUpdated = (s, e) => { };
         public static event EventHandler ProfileSaving = (s, e) => { };
         public static event EventHandler LatestProfileModified = (s, e) => { };
+
+        /// <summary>
+        /// Raised after one of the zoom settings registered by the constructor has been assigned
+        /// or reloaded. The Data field holds the name of the setting, and its new value can
+        /// already be read from the module settings.
+        /// </summary>
+        /// <remarks>
+        /// The settings report every assignment, even one that repeats the current value, and a
+        /// reload reports each setting in turn, so handlers should expect repeated calls. They
+        /// run on the thread that made the change.
+        /// </remarks>
+        public static event EventHandler<EventArgs<String>> ZoomSettingChanged = (s, e) => { };
         #endregion
 
         #region Public Override
@@ -83,6 +108,30 @@
 
         #endregion
 
+        #region Event handlers
+        /// <summary>
+        /// Passes a change in the module settings on through ZoomSettingChanged if it concerns
+        /// one of the registered zoom settings. Changes to other settings are ignored.
+        /// </summary>
+        private void OnModuleSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention an empty name means that every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (var name in _zoomSettingNames)
+                {
+                    ZoomSettingChanged(this, new EventArgs<string> { Data = name });
+                }
+                return;
+            }
+
+            if (_zoomSettingNames.Contains(e.PropertyName))
+            {
+                ZoomSettingChanged(this, new EventArgs<string> { Data = e.PropertyName });
+            }
+        }
+        #endregion
+
         #region Constructors
         public PSGuiModuleAppSettings()
         {
@@ -100,6 +149,10 @@
                                    .GetNames();
 
             AddConfigSettings(settingNames, SettingsType.General);
+
+            // The set must be filled before the handler is attached, because the handler reads it.
+            _zoomSettingNames = new HashSet<string>(settingNames);
+            Settings.Default.PropertyChanged += OnModuleSettingsPropertyChanged;
         }
         #endregion
     }
